The terminal error check scans for active statuses starting at a fixed position, 145, and always skips status 168. Both numbers are hard-coded inside the loop. Any check that needs a different starting status, or a different set of statuses to ignore, cannot reuse this option. Nothing about these choices can be read from outside either.

I'd like the starting status and the ignored statuses to be settable when the option is built. They should also be readable afterwards. Creating the option with only the document must behave exactly as it does today: start at 145 and ignore 168.

Right now `Execute` checks for an open connection and a Modbus link. It then walks `terminal.StatusList` from index 145 up to `Count` and casts each index to `STATUS`. For every flag that is set, it adds either the localized message from `StatusInfoItemsSource` or the bare number. It skips index 168 with the literal condition `i != 168`. Both 145 and 168 live only inside the `for` statement. A comment next to them restates them, and so does the header comment at the top of the file.

So the two most important choices of this check are magic numbers that nobody can change or inspect. The motherboard test builds this option with just the document. It probably represents one specific check where 145 and 168 make sense. Another test that wants to treat a different status as benign, or to include a lower range of flags, would have to copy the whole class. The numbers are also invisible to anything that wants to display or log what the check covers.

The cleanest fix is to hold both values as state on the instance. I'll keep them as an int start index, since the loop counter is an int anyway, and a `HashSet<STATUS>` of ignored statuses. A new constructor takes the document, a first `STATUS` and an `IEnumerable<STATUS>` of statuses to ignore. The existing one-argument constructor chains into it with the current defaults. I'll make the defaults named constants, `DefaultFirstStatus = 145` and `DefaultIgnoredStatus = 168`, so the numbers appear once with a name instead of inside a condition. The call `new TerminalErrorCheckOption(mDocument)` keeps compiling and gets exactly the same behaviour.

I could have made the values settable properties instead of constructor arguments. I prefer the constructor. `Execute` reads them during the scan, and letting them change between runs would make the option's meaning drift. I'll expose them as read-only `FirstStatus` and `IgnoredStatuses` so the UI or a report can show what the check covers. `IgnoredStatuses` is typed as `IReadOnlyCollection<STATUS>` over the set. The start is taken as a `STATUS` rather than an int so callers work in the same vocabulary as `StatusInfoItemsSource`. It is converted to int once, because the loop still needs an integer bound against `StatusList.Count`.

In the loop I'll cast the index to `STATUS` once into a local. I'll use that local for the `StatusList` lookup, the ignore test, `ContainsKey` and the dictionary read. The evaluation order stays as it is: the flag is read first and the ignore test comes second, exactly like `StatusList[(STATUS)i] && i != 168` today. If indexing `StatusList` throws for some index, it still throws at the same point, and the existing `catch` still reports it. Checking the ignore set first would be slightly cheaper, but it would change which statuses can raise an exception. That is not what this task is about.

Take a terminal whose flags 150 and 168 are set, where 150 has no entry in `StatusInfoItemsSource`. Under the current lines, 168 is skipped, 150 is reported by number, and the failure text is "[Проверка ошибок терминала]\n150". With the default constructor the new lines give the same text. The start is 145, the set holds only 168, and 150 is not in the set. Now build the option with first status 145 and an ignore list containing only 150. The same terminal reports 168, by its localized message if the dictionary has one or as "168" otherwise, and 150 disappears. With a first status of 160 and an empty list, only 168 is reported.

There are a few edge cases. A null ignore list should simply mean "ignore nothing", so I'll fall back to `Array.Empty<STATUS>()`; that is cheaper than forcing callers to pass an empty array. A negative first status makes no sense, because the loop would try to cast negative numbers into `STATUS` and index the list with them. The constructor throws `ArgumentOutOfRangeException` for it, which matches how the file already uses `System`. A first status at or beyond `StatusList.Count` just means the loop does nothing. No errors are gathered, and the option passes, which is consistent with the existing bound. Duplicates in the ignore list are harmless because of the set.

Several comments go stale and need mending. The header says the scan runs "from index 145 upward". The comment above the loop says flags below 145 and flag 168 are never reported. Both become statements about the configured start and ignored set, with 145 and 168 named as the defaults. `Name` stays "Проверка ошибок терминала" in both constructors, so the prefix of the failure text is unchanged. The failure-text format, the handling of missing connections and the exception path remain as they are.

A test should pin down a few things. The one-argument constructor reports 150 but not 168 when both are set, and ignores anything below 145. `FirstStatus` is 145 and `IgnoredStatuses` contains just 168 in that case. A custom start excludes lower statuses and a custom ignore set suppresses exactly its members. The new constructor rejects a negative start and accepts null for the ignore list.

I'm leaving one thing alone here: `mErrors` is only cleared when `StatusList` is non-null. That is a separate concern from making the scan configurable, so it does not belong in this change.

@@ -1,8 +1,9 @@
 /*
  * Checks a connected terminal for active error statuses and reports them as a failed result.
- * Execute scans the terminal's status flags from index 145 upward and turns each set flag into a
- * localized message or its bare number. It then joins these into one failure text, and runs only
- * when a connection and Modbus link exist.
+ * Execute scans the terminal's status flags from the configured first status upward (145 by
+ * default), skips the configured ignored statuses (168 by default) and turns each remaining set
+ * flag into a localized message or its bare number. It then joins these into one failure text,
+ * and runs only when a connection and Modbus link exist.
  */
 using VALMELIX.Helpers;
 using VALMELIX.ViewModels;
@@ -24,13 +25,57 @@
         private readonly List<string> mErrors = new List<string>();
 
         /// <summary>
+        /// Первый проверяемый статус по умолчанию
+        /// </summary>
+        private const int DefaultFirstStatus = 145;
+        /// <summary>
+        /// Статус, игнорируемый по умолчанию
+        /// </summary>
+        private const int DefaultIgnoredStatus = 168;
+
+        /// <summary>
+        /// Index of the first status flag examined by Execute.
+        /// </summary>
+        private readonly int mFirstStatus;
+        /// <summary>
+        /// Statuses that are never reported, even when their flag is set.
+        /// </summary>
+        private readonly HashSet<STATUS> mIgnoredStatuses;
+
+        /// <summary>
+        /// Первый проверяемый статус
+        /// </summary>
+        public STATUS FirstStatus => (STATUS)mFirstStatus;
+        /// <summary>
+        /// Статусы, которые не считаются ошибками
+        /// </summary>
+        public IReadOnlyCollection<STATUS> IgnoredStatuses => mIgnoredStatuses;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="TerminalErrorCheckOption"/>
         /// </summary>
         /// <param name="document">Модель файла конфигурации <see cref="ConfigurationFileViewModel"/></param>
         public TerminalErrorCheckOption(ConfigurationFileViewModel document)
+            : this(document, (STATUS)DefaultFirstStatus, new[] { (STATUS)DefaultIgnoredStatus })
         {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="TerminalErrorCheckOption"/>
+        /// </summary>
+        /// <param name="document">Модель файла конфигурации <see cref="ConfigurationFileViewModel"/></param>
+        /// <param name="firstStatus">Первый проверяемый статус</param>
+        /// <param name="ignoredStatuses">Статусы, которые не считаются ошибками</param>
+        public TerminalErrorCheckOption(ConfigurationFileViewModel document, STATUS firstStatus, IEnumerable<STATUS> ignoredStatuses)
+        {
+            if ((int)firstStatus < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstStatus));
+            }
             Name = "Проверка ошибок терминала";
             mDocument = document;
+            mFirstStatus = (int)firstStatus;
+            mIgnoredStatuses = new HashSet<STATUS>(ignoredStatuses ?? Array.Empty<STATUS>());
         }
         /// <inheritdoc/>
         public override void Execute()
@@ -50,15 +95,16 @@
                     if (terminal.StatusList is not null)
                     {
                         mErrors.Clear();
-                        // Indexes are cast to STATUS, so flags below 145 and flag 168 are never
-                        // reported.
-                        for (int i = 145; i < terminal.StatusList.Count; ++i)
+                        // Indexes are cast to STATUS, so flags below the first status (145 by
+                        // default) and ignored statuses (168 by default) are never reported.
+                        for (int i = mFirstStatus; i < terminal.StatusList.Count; ++i)
                         {
-                            if (terminal.StatusList[(STATUS)i] && i != 168)
+                            var status = (STATUS)i;
+                            if (terminal.StatusList[status] && !mIgnoredStatuses.Contains(status))
                             {
-                                if (statusInfo.ContainsKey((STATUS)i))
+                                if (statusInfo.ContainsKey(status))
                                 {
-                                    mErrors.Add(statusInfo[(STATUS)i].MessageCurrentLanguage);
+                                    mErrors.Add(statusInfo[status].MessageCurrentLanguage);
                                 }
                                 else
                                 {
